Start-timer mapping fails as a whole when a single job is incomplete. A definition with no id breaks the selection of timers that need a new next run time. A job with no definition attached, no id, no parent task or no schedule list breaks the conversion to schedules. In each case every healthy start timer in the same call is lost too. Incomplete start timers should be left out and the rest processed exactly as today, with the same order and values. A definition that lacks only a parent task should still be offered for a next run time.

Both public methods of this mapper work on a whole batch and return one list, so an exception on any element costs the caller the entire result. GetDeltaToUpdateNextRunTime reads s.Id.Value for every definition, first when it compares against the stored rows and again when it builds the returned jobs. MapBusinessToExecutionObject walks startTimerJob.Job.Schedules and then reads Job.ParentId.Value. None of these reads is guarded, and the comment beside the workflow lookup says outright that ParentId.Value throws when the parent id is null.

The incomplete shapes are specific to start timers. A definition with no id is probably one that has not been saved yet. A StartTimerJob whose Job is missing is plausible because the class pairs an IdJob and a run time with a definition, and the delta summary already allows for a stored row, D, that has no definition. A start timer without a parent has no task to start, so there is nothing meaningful to hand to the scheduler for it.

Take two definitions, A with an id and X with a null id, and no stored rows. Today the first Where evaluates A, then reaches X and throws on Id.Value, so A never gets its run time. If I narrow the list to definitions with an id before any comparison, the same call returns a single StartTimerJob for A, with NextRunTime still at its default. X is not matched, not returned and does no harm. When every definition has an id, the narrowed list holds the same elements in the same order, so the summary's example still gives B and C.

For the conversion, take job one with a parent and two schedules, followed by job two with a null ParentId and one schedule. At present the two schedules of job one are built and added, then job two throws at the workflow lookup and the method never reaches its return. With a check at the top of the outer loop, job two is passed over and the caller receives the two schedules of job one. A third job after the incomplete one is converted as well, where today it is never reached.

I want the check once per job, before the inner loop starts, because everything it looks at belongs to the job and not to a particular schedule. Testing inside the inner loop would come too late for a null Job or a null Schedules, since the foreach header itself dereferences both. Catching exceptions around the body is worse still: it would also hide genuine failures in the job mapper or in the data manager's lookup, which must keep reaching the caller. Putting an empty guid in place of a missing parent id is no better, as it would ask about a task that does not exist and produce a schedule pointing at it.

The two methods should not share one rule. Choosing a timer for a new run time only needs the id, because that is what is compared and copied into IdJob. A definition without a parent is returned by that step today, and withholding it would change a result that works now. The conversion needs more: a definition, both ids and a schedule list. So the delta step filters on the id alone, and the fuller rule sits in a small private predicate used only by the conversion.

Several edges already behave and have to stay as they are. A job with an empty schedule list contributes nothing today and still contributes nothing, and because the workflow lookup stays inside the inner loop it triggers no call to the data manager. A null batch passed to the conversion still fails at the foreach as before, since I test elements and not the sequence. In the delta step I place the filter after the stored ids are collected, so the two arguments are still read in the same order.

Leaving jobs out quietly has a cost: whoever calls the conversion cannot tell from the list that something was skipped. The return type has no room for that, and I do not want to widen the interface for it, so the summaries should state the rule plainly. The comment next to the workflow lookup also becomes misleading once jobs without a parent no longer get that far, so it needs rewording to say where they are dropped.

Tests should pin down a mixed batch for each method, with the incomplete element in the middle so that both its neighbours are seen to survive. For the conversion there should be one case each for a missing Job, Id, ParentId and Schedules, plus a check that the data manager is not asked about a skipped job. For the delta step, one case should show that a definition with an id but no parent is still returned, and another that a definition without an id is not.

@@ -2,7 +2,8 @@
  * Decides which start-timer jobs need a new next run time and converts start-timer jobs into
  * Schedule objects, one per schedule definition. The conversion reads legacy schedule parameters
  * through the job mapper. For each schedule it also asks the start-timer data manager whether the
- * parent task is on an active workflow.
+ * parent task is on an active workflow. Start timers that are too incomplete for a step are left
+ * out of its result, so that one of them does not stop the others from being processed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,29 +34,45 @@
         /// default. For example, definitions A, B and C against stored rows A at 10:00, B at
         /// default and D at 09:00 give C from the first step and B from the second. The result
         /// lists B and C in definition order, while D, which has no definition, is ignored.
+        /// A definition without an id is ignored as well. One without a parent task is still
+        /// selected, because only the id matters here.
         /// </summary>
         public List<StartTimerJob> GetDeltaToUpdateNextRunTime(List<Job> startTimers, List<StartTimerJob> startTimersWithNextRunTime)
         {
             var guidsStartTimerJobs = startTimersWithNextRunTime.Select(sj => sj.IdJob).ToList();
-            var guidsStartTimersForUpdate = startTimers.Where(s => !guidsStartTimerJobs.Contains(s.Id.Value)).Select(s => s.Id.Value).ToList();
+            // Without an id a definition can neither be matched to a stored row nor fill IdJob.
+            var identifiedStartTimers = startTimers.Where(s => s.Id != null).ToList();
+            var guidsStartTimersForUpdate = identifiedStartTimers.Where(s => !guidsStartTimerJobs.Contains(s.Id.Value)).Select(s => s.Id.Value).ToList();
 
             guidsStartTimersForUpdate.AddRange(startTimersWithNextRunTime.Where(sj => sj.NextRunTime == default).Select(sj => sj.IdJob).ToList());
             // The returned jobs carry no run time, so their NextRunTime stays default(DateTime).
-            return startTimers.Where(s => guidsStartTimersForUpdate.Contains(s.Id.Value)).Select(s => new StartTimerJob { IdJob = s.Id.Value, Job = s }).ToList();
+            return identifiedStartTimers.Where(s => guidsStartTimersForUpdate.Contains(s.Id.Value)).Select(s => new StartTimerJob { IdJob = s.Id.Value, Job = s }).ToList();
         }
 
+        /// <summary>
+        /// Builds one Schedule per schedule definition, in the order of the given jobs. Jobs that
+        /// cannot be scheduled (no definition, no id, no parent task or no schedule list) are left
+        /// out. For example, a job with two schedules followed by a job without a parent task
+        /// gives the two schedules of the first job.
+        /// </summary>
         public List<Schedule> MapBusinessToExecutionObject(IEnumerable<StartTimerJob> startTimersForExecution)
         {
             var scheduleList = new List<Schedule>();
 
             //We iterate over each StartTimer job
             foreach (var startTimerJob in startTimersForExecution)
+            {
+                // An incomplete job must not cost the other jobs their schedules.
+                if (!CanBeScheduled(startTimerJob))
+                    continue;
+
                 foreach (var jobSchedule in startTimerJob.Job.Schedules)
                 {
                     var oldScheduleParam = _jobMapper.GetOldScheduleParameters(jobSchedule); //Parameters of Job Schedule
 
                     // The result depends only on the job's parent id, so every schedule of one job
-                    // gets the same value; ParentId.Value throws when the parent id is null.
+                    // gets the same value. Jobs without a parent id were already skipped by the
+                    // check at the top of the outer loop.
                     var isSan = _startTimerDataManager.GetIfTaskOnActiveWorkFlow(startTimerJob.Job.ParentId.Value);  //Conversion here to extended properties the object
                     var extendedInfo = new ScheduleExtendedInfo { ActiveWorkflow = isSan };
                     var scheduleData = new ScheduleData { NextRunTime = startTimerJob.NextRunTime };
@@ -81,8 +98,29 @@
                     };
                     scheduleList.Add(scheduleElement);
                 }
+            }
 
             return scheduleList;
         }
+
+        /// <summary>
+        /// Tells whether a start-timer job holds everything a Schedule is built from: its
+        /// definition, its own id, the id of the parent task and a schedule list. An empty
+        /// schedule list is accepted and simply yields no schedules.
+        /// </summary>
+        private static bool CanBeScheduled(StartTimerJob startTimerJob)
+        {
+            var job = startTimerJob.Job;
+
+            // A stored row can outlive its definition.
+            if (job == null)
+                return false;
+
+            // The schedule refers to both the start timer and the task it starts.
+            if (job.Id == null || job.ParentId == null)
+                return false;
+
+            return job.Schedules != null;
+        }
     }
 }
